The company list can only be browsed. Someone with many companies has to scroll through two groups to find one, and the only text they can search by is what the list itself offers. I want to type part of a company's code or name and see only the rows that contain it, with the grouping kept and a matching row ready for Return or F3. Up and Down should work while typing. Escape should first bring back the full list, even where it may not close the form. With nothing typed, the window should open and behave as it does now.

The form loads its rows once, selects the first one with Items[0].Selected = true, and from then on the only way to reach another row is to move through the list. The list fills the whole client area, from (12, 12) with a size of 572 by 416 inside a 596 by 440 window, so there is nowhere to type. The standard list view does jump on typed characters, but it goes by the start of the first column. That column is the code, so a fragment of a name gets the user nowhere.

What is needed is a text filter over code and name. I put a text box in the top 21 pixels and start the list at y = 39 with a height of 389. Its bottom edge is then at 428, exactly where 12 plus 416 puts it today, so the window keeps its size. The box is anchored top, left and right, so it keeps the width of the list if the form is ever resized.

The simplest source for filtering would be another call to GetCompanies on every keystroke, or a retained DataTable from which rows are rebuilt. I don't want a data access per character. The table is also a poor master copy: F3 lets the user correct a company, and the result goes into the sub-items of the selected row, not into the table. A rebuild from the table would bring the old name back as soon as the filter changed.

So I keep the ListViewItem objects themselves. Once the list is loaded, every item goes into companyItems in its loaded order, and filtering only decides which of those same objects are in the list view at the moment. A name changed through F3 lives on the item, so it is both the name shown after the filter is cleared and the name searched next time. Loading itself needs no change, because the items are collected from the finished list.

There is a trap with groups. When an item leaves a ListView, the framework also takes it out of its ListViewGroup, so putting the object back is not enough: it would turn up outside both captions. I therefore store each item's group in its Tag at load time and assign Group from it whenever the item is shown again. Comparing the code with EZInstance.Subsidiary again would be an alternative, but that could move a row between groups in the middle of a search if the value changes while the form is open. Remembering the group given at load is steadier.

Selection needs similar care. An item remembers that it was selected when it is taken out, and would ask to be selected again on its return, competing with whatever row was chosen in between. ShowMatchingCompanies notes the selected item, deselects it, refills the list, and then selects that item again if it still matches, or the first row if it does not. Exactly one row is selected whenever any row matches, and that is the state Return and F3 need.

Take three rows: 00000001 Harbour Foods in the first group, then 00000012 Green Harbour and 00000020 Mill Tools in the second. The form opens with 00000001 selected. Today, typing "har" leaves all three rows on screen, since no code starts with those letters. With the filter, Harbour Foods and Green Harbour remain, each under its own caption, and 00000001 stays selected because it still matches.

Typing "12" instead leaves only 00000012. The previously selected row is gone, so the first match takes over and Return picks 00000012. Escape at that point now closes the form straight away, provided bln_NoEscape is false. With the filter it empties the box, all three rows return in their loaded order, and 00000012 is still selected; a second Escape then closes the form. Typing "xyz" leaves no rows and no selection, so there is nothing for Return to pick, and a hidden company can't be registered by accident.

Matching uses CurrentCultureIgnoreCase rather than an ordinal comparison. The designer captions are Turkish, and dotted and dotless i pair up differently there, so the user's own culture is the right judge of what counts as the same letter. I trim the typed text, so a trailing space doesn't empty the list; a space inside the text still counts. An empty filter is found in every string, which means the full list needs no special case.

I leave the initial focus alone: the list keeps TabIndex 0 and the box gets 1. That way arrow keys, paging and double-click work from the start as they do today. A printable character typed in the list moves focus to the box and is appended there, replacing the jump by code, which the filter covers since it searches codes too. Control characters and the space bar are left to the list. The main form creates this window with the parameterless constructor, and that call needs no adjustment.

Once focus is in the box, Up and Down would only move the caret, so ProcessCmdKey turns them into a step through the visible rows. The step stops at both ends instead of wrapping. If nothing is selected, for instance after a click on empty space, it selects the first row, and on an empty list it does nothing. Row order on screen matches index order because the items are always added back in loaded order, first group first. A list view hides its selection when it loses focus by default, so I set HideSelection to false; otherwise the user would be pressing Return on a row they can't see.

Escape needs a decision for the mode where bln_NoEscape is true. The flag exists to stop the form from being dismissed, and emptying the filter does not dismiss anything, so clearing works in both modes and only the close stays behind the flag. With an empty box and the flag set, the key still reaches the base processing as now. The comment on the field says Escape is not handled here at all, which would become false, so it has to be reworded, and so does the summary at the top of the file.

The box has no caption. Captions on this form probably come from numbered texts, and I have no number for this one; a hard-coded word would stay in one language. Since typing anywhere in the list lands in the box, its purpose shows at the first keystroke. A caption can follow once a text exists for it.

Tests should pin down matching by a middle fragment of the code and of the name, in differing case; that rows return under the right group after a filter is cleared; that a surviving selection is kept and a lost one falls to the first row; and that only one row is ever selected after several filter changes. They should also cover a name changed through F3 surviving a filter round trip, and Escape with and without text for both values of bln_NoEscape. How the base form treats an extra text box still has to be checked by running it, particularly the tab order around TextValidateLastControl.

@@ -4,13 +4,16 @@
  * captions, and then fills the list, which replaces the designer's sample rows. Picking a row
  * passes its code to EZInstance.CompanyRegister, calls the parameterless overload, and closes the
  * form. A row is picked by item activation or Return. F3 opens FormCompanyEditor for the selected
- * row. Escape closes the form unless the constructor was given true.
+ * row. Text typed into the filter box, or into the list, leaves only the rows whose code or name
+ * contains it. Escape empties the filter box first; when the box is already empty, it closes the
+ * form unless the constructor was given true.
  */
 namespace RALNOBEX.SystemForms
 {
     using RALNOBEX.Controls;
     using NorvaVel;
  using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
  using System.Data;
  using System.Drawing;
@@ -23,8 +26,15 @@
   private ColumnHeader colCompCode;
   private ColumnHeader colFullName;
   private ColumnHeader colStartDate;
-  /// <summary>
-  /// When true, Escape is not handled here and falls through to the base key processing.
+  private TextBox txtFilter;
+  /// <summary>
+  /// Every loaded row in its loaded order, whether the filter shows it or not. The Tag of an item
+  /// holds its group. F3 writes to the item itself, so a changed name is also the one searched.
+  /// </summary>
+  private List<ListViewItem> companyItems = new List<ListViewItem>();
+  /// <summary>
+  /// When true, Escape never closes the form. It still empties the filter box; when the box is
+  /// already empty, the key falls through to the base key processing.
   /// </summary>
   private bool bln_NoEscape;
 
@@ -74,6 +84,7 @@
              "Kovuklarý Týrmalayan Kürekçý",
              "15/02/2006"}, -1);
 
+   this.txtFilter = new System.Windows.Forms.TextBox();
    this.lvCompanies = new LViewControl();
    this.colCompCode = new System.Windows.Forms.ColumnHeader();
    this.colFullName = new System.Windows.Forms.ColumnHeader();
@@ -107,14 +118,24 @@
              listViewItem1,
              listViewItem2,
              listViewItem3});
-   this.lvCompanies.Location = new System.Drawing.Point(12, 12);
+   // The selected row must stay visible while the focus is in the filter box.
+   this.lvCompanies.HideSelection = false;
+   this.lvCompanies.Location = new System.Drawing.Point(12, 39);
    this.lvCompanies.MultiSelect = false;
    this.lvCompanies.Name = "lvCompanies";
-   this.lvCompanies.Size = new System.Drawing.Size(572, 416);
+   this.lvCompanies.Size = new System.Drawing.Size(572, 389);
    this.lvCompanies.TabIndex = 0;
    this.lvCompanies.UseCompatibleStateImageBehavior = false;
    this.lvCompanies.View = System.Windows.Forms.View.Details;
    this.lvCompanies.ItemActivate += new System.EventHandler(this.lvCompanies_ItemActivate);
+   this.lvCompanies.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.lvCompanies_KeyPress);
+   this.txtFilter.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
+   this.txtFilter.Font = new System.Drawing.Font("Tahoma", 8.25F);
+   this.txtFilter.Location = new System.Drawing.Point(12, 12);
+   this.txtFilter.Name = "txtFilter";
+   this.txtFilter.Size = new System.Drawing.Size(572, 21);
+   this.txtFilter.TabIndex = 1;
+   this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
    this.colCompCode.Text = "Kod";
    this.colCompCode.Width = 40;
    this.colFullName.Text = "Firma";
@@ -123,6 +144,7 @@
    this.colStartDate.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
    this.colStartDate.Width = 79;
    base.ClientSize = new System.Drawing.Size(596, 440);
+   base.Controls.Add(this.txtFilter);
    base.Controls.Add(this.lvCompanies);
    base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
    base.MaximizeBox = false;
@@ -214,6 +236,95 @@
    // Each row lands in exactly one of the two passes, so a table with rows yields at least one
    // item here.
    this.lvCompanies.Items[0].Selected = true;
+
+   foreach (ListViewItem item in this.lvCompanies.Items)
+   {
+    item.Tag = item.Group;
+    this.companyItems.Add(item);
+   }
+  }
+
+  /// <summary>
+  /// Shows the loaded rows whose code or name contains the filter text. The selected row stays
+  /// selected if it still matches; otherwise the first match is selected.
+  /// </summary>
+  private void ShowMatchingCompanies()
+  {
+   string filter = this.txtFilter.Text.Trim();
+   ListViewItem selected = null;
+
+   if (this.lvCompanies.SelectedIndices.Count > 0)
+   {
+    selected = this.lvCompanies.Items[this.lvCompanies.SelectedIndices[0]];
+    // A removed item remembers its selection and would bring it back when it is shown again.
+    selected.Selected = false;
+   }
+
+   this.lvCompanies.BeginUpdate();
+   this.lvCompanies.Items.Clear();
+
+   foreach (ListViewItem item in this.companyItems)
+   {
+    if (ContainsText(item.SubItems[0].Text, filter) || ContainsText(item.SubItems[1].Text, filter))
+    {
+     this.lvCompanies.Items.Add(item);
+     // Leaving the list view also took the item out of its group.
+     item.Group = (ListViewGroup)item.Tag;
+    }
+   }
+
+   this.lvCompanies.EndUpdate();
+
+   if (this.lvCompanies.Items.Count > 0)
+   {
+    this.SelectCompany(Math.Max(0, this.lvCompanies.Items.IndexOf(selected)));
+   }
+  }
+
+  private static bool ContainsText(string text, string filter)
+  {
+   return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+  }
+
+  private void SelectCompany(int index)
+  {
+   ListViewItem item = this.lvCompanies.Items[index];
+
+   item.Selected = true;
+   item.Focused = true;
+   item.EnsureVisible();
+  }
+
+  /// <summary>
+  /// Moves the selection by the given step and stops at both ends of the list. With no row
+  /// selected, the first one is taken.
+  /// </summary>
+  private void MoveSelection(int step)
+  {
+   int index = this.lvCompanies.SelectedIndices.Count > 0 ? this.lvCompanies.SelectedIndices[0] + step : 0;
+
+   if (index >= 0 && index < this.lvCompanies.Items.Count)
+   {
+    this.SelectCompany(index);
+   }
+  }
+
+  private void txtFilter_TextChanged(object sender, EventArgs e)
+  {
+   this.ShowMatchingCompanies();
+  }
+
+  private void lvCompanies_KeyPress(object sender, KeyPressEventArgs e)
+  {
+   if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+   {
+    return;
+   }
+
+   // Typing in the list continues in the filter box.
+   this.txtFilter.Focus();
+   this.txtFilter.AppendText(e.KeyChar.ToString());
+   e.Handled = true;
   }
 
   protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -252,6 +363,20 @@
           return true;
       }
 
+      // In the filter box Up and Down would only move the caret, so they walk the list instead.
+      if (this.txtFilter.Focused && (keyData == Keys.Up || keyData == Keys.Down))
+      {
+          this.MoveSelection(keyData == Keys.Down ? 1 : -1);
+          return true;
+      }
+
+      // Clearing the filter does not close the form, so bln_NoEscape has no say here.
+      if (keyData == Keys.Escape && this.txtFilter.TextLength > 0)
+      {
+          this.txtFilter.Clear();
+          return true;
+      }
+
       if (keyData == Keys.Escape && !bln_NoEscape)
    {
     this.Close();
